A file's creation, modification and last-access times come back as 1 January 0001 whenever the storage reader that found it never filled them in. Some sources leave a time unset; FAT, for example, keeps no last-access time of day. That empty date then reaches the preview metadata as a real date. It also breaks extraction, because restoring the last-access time on a copied file fails for a date that old. A time that was never recorded should be replaced by the nearest time the file does have. Times that were recorded should come back exactly as they are today.

SysFile stores its three timestamps, Created, Modified and LastAccess, as plain auto-properties of type DateTime. A reader that never assigns one of them leaves it at default(DateTime), which is 0001-01-01 00:00. Nothing in the class tells that default apart from a real value, so every consumer receives it as if the disk had recorded it.

Two consumers are known. The preview copies Created and Modified straight into the document's CreationDate and LastModifiedDate, so an unset value shows up as year 1 in the metadata. The extraction path calls File.SetLastAccessTime with objFile.LastAccess. That call converts its argument to a Windows file time, and a date before 1601 has no file time, so the call throws ArgumentOutOfRangeException. Any file whose reader skipped the access time then fails to come out cleanly. The test suite scans FAT volumes, and FAT is the obvious source of a missing access time. Deleted or partly damaged entries are another likely source.

The cause is in this class and not in its consumers. SysFile is the one place every reader hands its results to. If the class answers sensibly for a time that was never recorded, the preview, the extractor and anything else that reads these properties all benefit at once. I prefer this to patching the SetLastAccessTime call site alone, which would leave the preview still showing year 1.

What counts as "never recorded"? No file system this code reads can store a time before 1601-01-01. That is the start of the Windows file-time range. NTFS counts from it, and FAT dates start even later, in 1980. So anything earlier than 1601-01-01 can only be an untouched default, or garbage that cannot be written back to disk anyway. I will keep that boundary in one static readonly field and test against it in one small private helper, so the three getters share a single definition.

For the replacement value, I want a time the file really has, not an invented one. The fallbacks are these. LastAccess falls back to Modified. Modified falls back to Created. Created falls back to the stored modification time. The access time goes through the Modified property, not its field, so a file with only a creation time still gets a usable access time. Created reads the raw modification field rather than the Modified property. That keeps the two getters from calling each other forever when neither value is recorded. In that case Created returns the unrecorded modification value, which is the default the caller sees today anyway.

I looked at other options first. Changing the types to DateTime? would force every caller to handle null, and the preview assigns these values to metadata fields that probably expect a DateTime, so that breaks compatibility. Clamping to 1601-01-01 would keep SetLastAccessTime from throwing, but it puts a date no user ever saw into the preview and onto extracted files. Defaulting to DateTime.Now in a constructor would invent a time as well, and it would hide which values the disk really provided. Falling back to a sibling timestamp avoids all of these problems.

To make this work, the three auto-properties become full properties over private backing fields. The fields follow the m_ prefix convention the rest of the program uses for members. The setters store whatever they are given, unchanged. A reader that assigns a real time therefore gets that exact value back, and recorded times keep the same result as today. The DateTimeKind of a stored value is kept as well, because the getters return the field itself or another stored field, never a newly built DateTime.

First example. A reader sets Created to 2019-03-04 10:00 and Modified to 2020-05-06 12:00, and never touches LastAccess. Today LastAccess returns 0001-01-01 00:00, and extraction throws when it restores the access time. With the new getters, LastAccess is below 1601, so it yields Modified, which is 2020-05-06 12:00. SetLastAccessTime then succeeds with a plausible value. Created and Modified return exactly what was set.

Second example. Only Created is set, to 2018-01-01 08:00. Today Modified and LastAccess are both year 1. Afterwards Modified falls back to Created and returns 2018-01-01 08:00. LastAccess asks Modified and gets the same time. The preview then shows a real modification date instead of year 1.

Third example. Nothing is set. All three getters still return 0001-01-01 00:00, as they do now. The class has no honest time to offer, so I leave that case alone. The task only asks for a recorded sibling to be used when one exists. Extraction of such a file behaves as it does today, and I will not claim otherwise.

There is also a wording change. The class summary describes FolderPath but says nothing about the timestamps. Since the getters no longer simply echo what was stored, the summary needs a sentence on how an unrecorded time is answered. Otherwise the next reader of the class is surprised. The new helper and the boundary field get short comments in the same style as the existing summaries.

A test should cover four cases. With all three times set to distinct real values, each property returns its own value. With only Modified set, LastAccess equals Modified and Created equals Modified. With only Created set, Modified and LastAccess both equal Created. With nothing set, all three equal default(DateTime). It is also worth checking that a value of exactly 1601-01-01 counts as recorded, because the comparison is greater-than-or-equal. That pins the boundary in place.

@@ -7,21 +7,68 @@
     /// <summary>
     /// A file found by a storage reader. FolderPath is the file's full path inside its partition,
     /// ending with its own name after a backslash.
+    /// A time the reader never recorded (earlier than any file system can store) is answered with
+    /// the nearest recorded one: LastAccess falls back to Modified, Modified to Created and Created
+    /// to Modified. If none was recorded the stored value is returned as it is.
     /// </summary>
     public class SysFile
     {
+        /// <summary>Earliest time a file system can store; anything before it was never read from disk.</summary>
+        private static readonly DateTime EarliestFileTime = new DateTime(1601, 1, 1);
+
+        private DateTime m_dtCreated;
+        private DateTime m_dtModified;
+        private DateTime m_dtLastAccess;
+
         public string Name { get; set; }
         public List<string> FilePath { get; set; }
         public long SizeOnDisk { get; set; }
         public long ActualSize { get; set; }
         public FileID FileID { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
-        public DateTime LastAccess { get; set; }
+        public DateTime Created
+        {
+            get
+            {
+                if (IsRecordedTime(m_dtCreated))
+                    return m_dtCreated;
+                // Read the field, not the property, so Created and Modified never ask each other in turn.
+                return m_dtModified;
+            }
+            set { m_dtCreated = value; }
+        }
+
+        public DateTime Modified
+        {
+            get
+            {
+                if (IsRecordedTime(m_dtModified))
+                    return m_dtModified;
+                return m_dtCreated;
+            }
+            set { m_dtModified = value; }
+        }
+
+        public DateTime LastAccess
+        {
+            get
+            {
+                if (IsRecordedTime(m_dtLastAccess))
+                    return m_dtLastAccess;
+                return Modified;
+            }
+            set { m_dtLastAccess = value; }
+        }
+
         public bool Deleted { get; set; }
         public ushort Attributes { get; set; }
         public string FolderPath { get; set; }
         public Stream ReaderStream { get; set; }
+
+        /// <summary>True when the time could have come from disk rather than being left unset.</summary>
+        private static bool IsRecordedTime(DateTime p_dtValue)
+        {
+            return p_dtValue >= EarliestFileTime;
+        }
     }
 
     /// <summary>
